The check that every text key named in src/ has its row in lib_Text.xml is hard to act on when it fails. It gives only the bare key, so whoever added or renamed a text has to search the sources for the call that asks for it, and a key asked for in several places shows up once. It also passes if it finds no calls at all, so it could stop checking without anyone noticing. A failure should name the file and line of every call whose key has no row, a scan that finds nothing should fail, and the way keys are recognised should have cases of its own.

The check reads the text table into a set of row names, walks every .cs file under src and runs one regular expression over each file's text. For each match it takes the key from either the literal or the Alert constant, decides whether the key has a row, and collects the ones that do not. At the end it asserts that the collection is empty. The rule itself is sound. What is weak is what comes out when the rule is broken.

The cause is that the location is thrown away. Inside the inner loop both the file and the match are at hand, but only the key string goes into missing. The condition !missing.Contains(key) then folds every further use of that key into the first. Whoever reads the failure learns that some key has no row and nothing about who asks for it.

Take a file Shop.cs directly under src whose second line calls GetText("Shop_Gift_" + id), in a table with no row starting with Shop_Gift_. Today missing receives the single string Shop_Gift_, which does not even say that it is a prefix. If a second file makes the same call, the list is no different. What I want is an entry like src/Shop.cs(2): Shop_Gift_... for the first and another entry for the second, with the separator of whatever platform runs the test.

The second weakness is silence. If src holds no matching call, perhaps because the sources move to another folder while an empty src remains, or because the lookup method gets another name, the inner loop never runs, missing stays empty and Assert.Empty passes. That is a green result for a check that checked nothing. Counting the calls found and requiring at least one closes this. With zero matches the present lines pass; the new ones fail with a message that names the folder searched.

I could simply append the file name to the key inside the existing loop. That gives half the answer, since a long file can ask for the same key in several methods, and it leaves the recognition buried in the test where nothing can exercise it except the real sources. Pulling the recognition into a small helper that takes source text gives me the line number and something I can feed with short snippets.

So FindTextKeys takes the text of one file and returns a TextKeyUse for each call: the key, whether it is only a prefix, and the line. The pattern moves unchanged into a static field beside the other fixture value, with a comment on the three shapes it accepts. I keep it character for character on purpose: widening it to conditional expressions or variables would be a different change, and it could turn up missing rows that deserve their own look.

For the line number I count newline characters up to the start of each match. Matches come in order through the text, so one running counter is enough and no file is rescanned from its beginning for every call. Counting only the line feed handles both line ending styles, because a Windows ending contains exactly one. A call broken over two lines is reported at the line where GetText stands, which is where a reader wants to land even if the literal is one line further down.

The row rule moves onto TextKeyUse as HasRow and keeps its meaning. A plain literal or an Alert constant must be in the set as a whole; a literal followed by a plus needs at least one row that starts with it. An Alert constant is still looked up by its own name, as it is now, which presumes that name and value agree. That is probably how those constants are declared, and I have no reason to touch it here.

Dropping the Contains condition means a key used forty times and missing its row gives forty entries. I think that is right for this check: each entry is a place that shows a wrong text, and someone renaming a key needs all of them. It does not alter when the test fails, because the first missing use already makes the list non-empty under either version.

The final assertion needs thought too. Assert.Empty on a list of strings leaves the formatting to the test library, and xunit probably shortens long strings and long collections in its output. Entries with a path in them would be the first to suffer. Assert.True with my own message, one entry per line, prints everything and fails in exactly the same situation, a list with something in it.

The order of the files is worth fixing as well. Directory.GetFiles promises no particular order, so two machines could list the same failures differently. Sorting the paths by ordinal comparison makes the report stable. To show paths relative to the repository I cut the searched folder off the front of each file path and put src back; the returned paths begin with the folder string that was passed in, so the cut is safe even though that string contains the two dots.

The new cases should pin the recognition with text I control. One snippet mixes both line endings, a blank line, two calls on one line, a call broken after its bracket, and a call with a variable. It should give the keys Shop_Title, Shop_Item_, NoGold, Shop_Count and Shop_Late on lines 1, 2, 4, 4 and 5, with only Shop_Item_ marked as a prefix. The variable call gives nothing, which records the present limit rather than hiding it.

The other case covers the row rule in both directions. With rows Shop_Title, Shop_Item_1 and NoGold, the literal Shop_Title is found but Shop_Ti is not, although a row starts with it. Shop_Item_ plus a number is found and Shop_Gift_ plus a number is not. Alert.NoGold is found and Alert.NoGem is not. The Shop_Ti input matters most, because a mix-up of the prefix rule and the whole-key rule would quietly loosen the real check.

Those invented keys cannot disturb the real scan, as it reads only files under src and the snippets live in a test. The comment above the existing test should say that each asking line is reported, and the class summary should mention the text keys beside the clock conversions and the splits. No game code and no table is affected. The one thing still to be checked is that the current sources contain at least one call in a shape the pattern reads, which the existence of this test makes very likely.

@@ -11,16 +11,59 @@
 
 namespace BuYu.Tests
 {
-    /// <summary>The rules of the helpers every part leans on: the clock conversions and the config text splits.</summary>
+    /// <summary>
+    /// The rules of the helpers every part leans on: the clock conversions, the config text splits
+    /// and the text keys the code names.
+    /// </summary>
     [Collection("stand-in")]
     public class CoreTests
     {
         // A Wednesday.
         static readonly DateTime wednesday = new DateTime(2024, 5, 15, 14, 30, 20);
 
+        // GetText("key"), GetText("prefix" + number) or GetText(Alert.key).
+        static readonly Regex textKeyCall = new Regex("GetText\\s*\\(\\s*(?:\"([^\"]+)\"\\s*([,)+])|Alert\\.(\\w+))");
+
         static DateTime ToDate(long unityTime)
         {
             return Tools.getDateTimeByLongTime(unityTime);
+        }
+
+        /// <summary>One call of TextLib.GetText in source code: the key it names and the line it stands on.</summary>
+        class TextKeyUse
+        {
+            public string Key;
+            // The code adds a number to the key, so it is only the start of a row's name.
+            public bool IsPrefix;
+            public int Line;
+
+            public bool HasRow(HashSet<string> rows)
+            {
+                return IsPrefix ? rows.Any(row => row.StartsWith(Key)) : rows.Contains(Key);
+            }
+        }
+
+        /// <summary>The text keys a source text asks for, in the order they stand in it.</summary>
+        static List<TextKeyUse> FindTextKeys(string source)
+        {
+            List<TextKeyUse> uses = new List<TextKeyUse>();
+            int line = 1, position = 0;
+            foreach (Match m in textKeyCall.Matches(source))
+            {
+                // The matches come in order, so the line count goes on from the last one.
+                for (; position < m.Index; position++)
+                {
+                    if (source[position] == '\n')
+                        line++;
+                }
+                uses.Add(new TextKeyUse
+                {
+                    Key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[3].Value,
+                    IsPrefix = m.Groups[2].Value == "+",
+                    Line = line
+                });
+            }
+            return uses;
         }
 
         /// <summary>
@@ -126,6 +169,7 @@
         /// <summary>
         /// Every text key src/ asks TextLib.GetText for (a literal, an Alert constant, or a prefix the
         /// code adds a number to) has its row in lib_Text.xml, as TextLib.LoadConfig reads the table.
+        /// Each call whose key has none is reported with its file and line.
         /// </summary>
         [Fact]
         public void EveryTextKeyTheCodeNamesHasItsRowInTheTextTable()
@@ -134,17 +178,50 @@
             TextLib.LoadConfig(new ConfFileReader(), data);
             HashSet<string> rows = new HashSet<string>(data.confDataArr_TextLib.Select(row => row.num));
             List<string> missing = new List<string>();
-            foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "..", "src"), "*.cs", SearchOption.AllDirectories))
+            int asked = 0;
+            string src = Path.Combine(Application.dataPath, "..", "src");
+            foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal))
             {
-                foreach (Match m in Regex.Matches(File.ReadAllText(file), "GetText\\s*\\(\\s*(?:\"([^\"]+)\"\\s*([,)+])|Alert\\.(\\w+))"))
+                foreach (TextKeyUse use in FindTextKeys(File.ReadAllText(file)))
                 {
-                    string key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[3].Value;
-                    bool found = m.Groups[2].Value == "+" ? rows.Any(row => row.StartsWith(key)) : rows.Contains(key);
-                    if (!found && !missing.Contains(key))
-                        missing.Add(key);
+                    asked++;
+                    if (!use.HasRow(rows))
+                        missing.Add("src" + file.Substring(src.Length) + "(" + use.Line + "): " + use.Key + (use.IsPrefix ? "..." : string.Empty));
                 }
             }
-            Assert.Empty(missing);
+            // Without a single call the scan looks in the wrong place, and an empty list says nothing.
+            Assert.True(asked > 0, "No GetText call with a readable key under " + src);
+            Assert.True(missing.Count == 0, "Text keys without a row:\n" + string.Join("\n", missing));
+        }
+
+        [Fact]
+        public void TextKeysAreFoundWithTheLineThatAsksForThem()
+        {
+            string source = "string a = TextLib.GetText(\"Shop_Title\");\r\n"
+                + "string b = TextLib.GetText( \"Shop_Item_\" + id);\r\n"
+                + "\r\n"
+                + "Show(TextLib.GetText(Alert.NoGold), TextLib.GetText(\"Shop_Count\", 3));\n"
+                + "string c = TextLib.GetText(\n    \"Shop_Late\");\n"
+                + "string d = TextLib.GetText(key);\n";
+            List<TextKeyUse> uses = FindTextKeys(source);
+            // A key held in a variable cannot be read from the source, so the last call is not among them.
+            Assert.Equal(new[] { "Shop_Title", "Shop_Item_", "NoGold", "Shop_Count", "Shop_Late" }, uses.Select(use => use.Key).ToArray());
+            Assert.Equal(new[] { 1, 2, 4, 4, 5 }, uses.Select(use => use.Line).ToArray());
+            Assert.Equal(new[] { false, true, false, false, false }, uses.Select(use => use.IsPrefix).ToArray());
+        }
+
+        [Theory]
+        [InlineData("GetText(\"Shop_Title\")", true)]
+        [InlineData("GetText(\"Shop_Ti\")", false)]
+        [InlineData("GetText(\"Shop_Item_\" + id)", true)]
+        [InlineData("GetText(\"Shop_Gift_\" + id)", false)]
+        [InlineData("GetText(Alert.NoGold)", true)]
+        [InlineData("GetText(Alert.NoGem)", false)]
+        public void OnlyAPrefixIsContentWithARowThatStartsWithIt(string source, bool found)
+        {
+            HashSet<string> rows = new HashSet<string> { "Shop_Title", "Shop_Item_1", "NoGold" };
+            TextKeyUse use = Assert.Single(FindTextKeys(source));
+            Assert.Equal(found, use.HasRow(rows));
         }
     }
 }
